Loading one model comparison view model into another leaves both holding the very same Specifications and Results objects, so a later change to the settings or results of one silently shows up in the other. After a load, each view model should own its state: the receiver starts with the same content, the source keeps its own objects, and neither affects the other afterwards. As with copies, only state that serializes needs to come across. Loading a view model into itself should leave its current objects in place. Copying and loading defaults should behave as they do today.

LoadThisObject calls the base version and then assigns the other instance's Specifications and Results straight to this one. These are reference assignments, so nothing is duplicated. The comment above them says so openly: both view models share the objects from then on. That is the whole cause of the problem, and it is at odds with how copying works a few lines earlier, where the instance goes through XML precisely so that the result has objects of its own.

Take two view models, A with specifications object S1 and results object R1, and B with S2 and R2. Under the present lines, loading A into B leaves B.Specifications as S1 and B.Results as R1, so ReferenceEquals(A.Specifications, B.Specifications) is true. Any setting then changed through B is changed in A as well, because there is only one object to change. With the new lines B ends up with fresh objects S3 and R3 that carry the serialized content of S1 and R1, the same comparison is false, and a change through B stays in B.

For the duplication I want the route that CreateCopyViewModel already takes: SaveXML on the source, then DeserializeObject for ModelComparison. It is known to produce a complete view model, and it keeps one definition of what a copy contains. I move it into a small private helper that takes the source, so that copying and loading cannot drift apart. CreateCopyViewModel passes itself to that helper and returns the same thing it returns now.

The code suggests two alternatives. One is to serialize Specifications and Results separately, each with its own type argument. That would use the Serialization helper with types it is not used with here, and any constraints or root naming it applies would have to be checked first. The other is to copy the members one at a time, which would need revisiting whenever either class gains a member. Going through the whole view model avoids both, at the price of serializing a little more than the two objects I keep.

There is a consequence to accept. State that does not serialize reaches the receiver today, simply because the object itself is handed over; after the change it does not. That matches the rule the header comment already gives for copies, and I extend that comment to cover loads. If the base class uses LoadThisObject to finish loading from XML, as it probably does, the incoming object has been through the serializer already and should lose nothing; it only costs one more round trip, which is small for an object of settings and results.

Loading a view model into itself deserves its own branch. Today that assigns each property to itself, so nothing changes. With unconditional copying, the view model would swap its own objects for duplicates, and anything still holding the earlier ones would be cut off for no benefit. So after the base call I compare the source with this instance and return early when they are the same. The base call still runs in that case, as it does now.

An argument that is null or of another type makes the as cast yield null, and the present code then fails with a NullReferenceException before either property is assigned. The new code fails with the same exception when the helper calls SaveXML on that null source, again before any assignment. I leave this alone, since the task is about ownership and not about validating the argument.

LoadDefaultForNode does not have the sharing problem. It deserializes a temporary object from the XML, and nobody else has a reference to it, so taking over its parts is safe and a second copy would be waste. It does repeat the same pair of assignments, though, so I put those into a second private helper used by both load paths. That helper adopts objects without copying, and its comment has to say that the source must be one nobody else uses.

A test should load A into B and check that the Specifications and Results references differ while the serialized content of each matches. It should then change a setting on either side and confirm that the other does not move. A second case should load a view model into itself and check that both references are unchanged. It is also worth a case where the source has one of the two properties set to null: today the receiver gets null, whereas after a round trip it probably gets whatever a newly constructed view model holds.

@@ -1,8 +1,10 @@
 /*
  * View model for a model comparison node. It owns one ModelComparisonSpecifications and one
  * ModelComparisonResults, which the constructors create empty and which are replaced wholesale
- * when another instance or default XML is loaded. Copies and saved defaults both travel as XML
- * through the Serialization helper, so any state that must survive a copy has to serialize. The
+ * when another instance or default XML is loaded. Loading another instance takes copies of its two
+ * objects, so the view models never share them afterwards. Copies, loads and saved defaults all
+ * travel as XML through the Serialization helper, so any state that must survive a copy or a load
+ * has to serialize. The
  * model-taking constructor runs the parameterless one first, so Specifications and Results exist
  * before WireCommands runs.
  */
@@ -18,7 +20,14 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ModelComparison : DataMiningViewModelMainBase, IModelComparison
 	{
+		/// <summary>
+		/// Settings of this node. Loading puts a new object here, so read the property again after
+		/// a load instead of keeping the earlier object.
+		/// </summary>
 		public ModelComparisonSpecifications Specifications { get; set; }
+		/// <summary>
+		/// Results of this node. Replaced by a load in the same way as Specifications.
+		/// </summary>
 		public ModelComparisonResults Results { get; set; }
 
 		public override AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications QuickSpecifications
@@ -45,7 +54,24 @@
 		/// </summary>
 		protected override Object CreateCopyViewModel()
 		{
-			return Serialization.DeserializeObject<ModelComparison>(SaveXML());
+			return CopyThroughXml(this);
+		}
+		/// <summary>
+		/// Builds a separate view model with the serialized state of the given one. The source is
+		/// only read.
+		/// </summary>
+		private static ModelComparison CopyThroughXml(ModelComparison source)
+		{
+			return Serialization.DeserializeObject<ModelComparison>(source.SaveXML());
+		}
+		/// <summary>
+		/// Adopts the Specifications and Results objects of the given view model without copying
+		/// them. Pass only a temporary instance that nobody else uses.
+		/// </summary>
+		private void TakeStateFrom(ModelComparison temporary)
+		{
+			this.Specifications = temporary.Specifications;
+			this.Results = temporary.Results;
 		}
 		protected override string SaveXMLViewModel()
 		{
@@ -55,16 +81,20 @@
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
-			// Adopts the other instance's Specifications and Results objects themselves, so both
-			// view models then share them.
-			this.Specifications = (obj as ModelComparison).Specifications;
-			this.Results = (obj as ModelComparison).Results;
+			ModelComparison source = obj as ModelComparison;
+			// Loading a view model into itself keeps the objects it already has.
+			if (ReferenceEquals(source, this))
+			{
+				return;
+			}
+			// The other instance keeps its own Specifications and Results objects. Only copies come
+			// here, so later changes on either side stay on that side.
+			TakeStateFrom(CopyThroughXml(source));
 		}
 		public override void LoadDefaultForNode(string xml)
 		{
-			ModelComparison obj = Serialization.DeserializeObject<ModelComparison>(xml);
-			this.Specifications = obj.Specifications;
-			this.Results = obj.Results;
+			// The deserialized object is temporary, so its parts need no further copy.
+			TakeStateFrom(Serialization.DeserializeObject<ModelComparison>(xml));
 		}
 		public override string SaveDefaultForNode()
 		{
